The access token expiration stored on a freshly signed-in user depends on how the service writes the date and on the device's time zone. An expiration sent with an offset ends up as device local time, and one sent without a zone carries no zone at all. We want that expiration always to be a UTC value for the correct instant, so that checks against current UTC time behave the same on every device.

When a user is built after sign-in, BradeZoAuthenticationTokenExpirationDate is copied directly from AccessTokenExpirationDate, a plain DateTime filled from the "exp" value. By default Json.NET keeps whatever kind the text implies: a trailing Z gives Utc, an explicit offset gives Local after conversion to the device's zone, and text without a zone gives Unspecified. Nothing in the copy evens this out. DateTime comparison ignores Kind and only looks at the clock reading, so the same token can look expired or valid depending on where the device is.

Take "2015-06-01T12:00:00+02:00", which is 10:00 UTC. On a device five hours behind UTC the present assignment hands over 05:00 with kind Local, and a check against DateTime.UtcNow treats the token as expired five hours too early. On a device two hours ahead it hands over 12:00 Local and the token looks valid two hours too long. With the new value both devices get 10:00 Utc. For "2015-06-01T10:00:00" the user receives 10:00 Unspecified today. The clock reading stays 10:00, but it is now marked Utc, so a later ToUniversalTime call no longer shifts it.

I put the conversion next to the property that receives "exp", as a computed value on the response type, and let the user initializer read that one. Calling ToUniversalTime directly in the initializer is shorter, but it assumes that an Unspecified value is local time, so on the device two hours ahead the second example would become 08:00. Asking the JSON library for UTC dates would also work, but it would set a policy for the whole payload when only this field needs a rule. The deserialized property keeps its name and mapping, and the computed one is marked JsonIgnore so that it never takes part in reading the response.

The one judgement here is how to read a date without a zone. I take it as UTC, because a service issuing expirations probably does not know the device's zone; that is worth confirming against the service. A value that is already Utc is returned untouched. If "exp" is absent, the property holds the default DateTime, whose kind is Unspecified, so it keeps its minimum reading and merely gains the Utc kind.

Callers will notice that the expiration on a new user is always Utc, where it could be Local or Unspecified before. Any code that compares it with DateTime.Now should be checked, although such a comparison is already wrong for dates sent with a Z. Users saved earlier probably keep the value they were stored with until they sign in again. A test should pin the three forms, with Z, with an offset and without a zone, and assert both the clock reading and the kind, with the device zone set to something other than UTC; otherwise the offset case has the right reading even today.

@@ -93,7 +93,8 @@
                         authentication.Subject)
                         {
                             BradeZoAuthenticationToken = authentication.AccessToken,
-                            BradeZoAuthenticationTokenExpirationDate = authentication.AccessTokenExpirationDate,
+                            // Always UTC, whatever zone the response used for the date.
+                            BradeZoAuthenticationTokenExpirationDate = authentication.AccessTokenExpirationDateUtc,
                             BradeZoRefreshToken = authentication.RefreshToken,
                             Email = authentication.Email,
                             Name = authentication.UserName,
@@ -130,6 +131,32 @@
             [JsonProperty(@"exp")]
             public DateTime AccessTokenExpirationDate { get; set; }
 
+            /// <summary>
+            /// The access token expiration as a UTC value. The deserialized date can be of any kind:
+            /// text with an offset becomes device local time, text without a zone stays unspecified.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime AccessTokenExpirationDateUtc
+            {
+                get
+                {
+                    var expirationDate = this.AccessTokenExpirationDate;
+                    switch (expirationDate.Kind)
+                    {
+                        case DateTimeKind.Utc:
+                            return expirationDate;
+
+                        case DateTimeKind.Local:
+                            return expirationDate.ToUniversalTime();
+
+                        default:
+                            // A date without a zone is read as UTC. ToUniversalTime would take it
+                            // for local time and shift it by the offset of the device.
+                            return DateTime.SpecifyKind(expirationDate, DateTimeKind.Utc);
+                    }
+                }
+            }
+
             [JsonProperty(@"idp")]
             public string Provider { get; set; }
 
